The reader sends each tag as a short frame: a line feed, ten hexadecimal characters, then a carriage return. Today the class only passes on raw text as it arrives, and the serial port often splits one frame across several data events. Every caller therefore has to buffer the fragments, find the frame markers and throw away noise before it gets a usable tag number. The class should do this itself and raise an event (RFID_TagReceived) once per complete, well-formed tag. The raw data event and everything else should behave exactly as now.

Right now communicationPort_DataReceived reads whatever the port that raised the event has buffered, through ReadExistingFrom. If the result is not null, it hands that string to OnDataReceived, which raises RFID_DataReceived. Nothing in the class knows what a tag looks like. Because the port is set up with ReceivedBytesThreshold of 1, the event can fire after a single byte. So a subscriber may get a frame as "\n0415A" in one call and "B3C7F\r" in the next, or get the tail of one frame and the head of the next in a single call. The tests read the same shape from the port: a '\n', then "0415AB3C7F" up to a "\r". This confirms the framing the class should understand.

Recognising tags is this class's job, not something each caller should redo. I will keep RFID_DataReceived exactly as it is, same text, same timing, and raise a second event after it for each complete tag. The raw event stays the first thing subscribers see, and callers that already assemble frames themselves are unaffected.

I need state that lasts across DataReceived calls: a string holding the partial frame, a lock object guarding it, and constants for the start byte, the stop byte and the tag length of ten. The lock matters because SerialPort raises DataReceived on worker threads. FlushDataBuffer and OpenCommunicationPort, which will also reset the buffer, normally run on the caller's thread.

The parsing loop appends the new text and then repeats. It looks for the first carriage return. If there is none, no frame can be complete yet, so it keeps only the part from the last line feed on and waits. If that part is already longer than a line feed plus ten characters, it can never become a valid frame, so the buffer is cleared. If there is no line feed at all, the text is noise and is also dropped. When a carriage return exists, the frame start is the last line feed at or before it. This means a frame cut short by a new line feed gives way to the newer one instead of swallowing it. The content between the two markers counts as a tag only if it is exactly ten hexadecimal characters, which I check with Uri.IsHexDigit from System. Everything up to and including the carriage return is then removed, and the loop runs again, so several frames in one chunk each produce an event in order.

Here are two inputs under the present code and the new code. First, chunks "\n0415A" then "B3C7F\r". Today there are two RFID_DataReceived calls with those two strings and nothing else. With the change the same two raw calls happen. After the first, the buffer holds "\n0415A" (6 characters, under the limit of 11), so it is kept. After the second, the buffer is "\n0415AB3C7F\r": the carriage return is at index 11 and the line feed at index 0. The content "0415AB3C7F" is ten hex characters, so one tag event fires with that value after the raw event.

Second, a chunk "F0302A1B5\r" with no leading line feed. Today it is passed on raw. With the change it is still passed on raw. The carriage return is at index 9, no line feed comes before it, so everything through index 9 is discarded and no tag event is raised. A chunk "\n0415AB3C7FX" without a carriage return is 12 characters from the line feed on, more than 11, so the buffer is cleared rather than kept forever.

I collect the finished tags in a List while holding the lock and raise the events only after releasing it. A subscriber may call FlushDataBuffer or reopen the port from inside its handler. Monitor is re-entrant, so on the same thread that would not deadlock, but it would change tagBuffer while the loop is still working on it. Raising the events outside the lock avoids that. List needs System.Collections.Generic, so that using is added next to the existing ones.

I considered checking only for a start byte, ten characters and a stop byte, without looking at the characters. The reader sends ASCII hex, and a line glitch at 2400 baud can easily produce ten bytes of garbage that happen to fall between the markers. The hex check costs almost nothing and keeps the tag event trustworthy. I also considered forwarding only the frames that fit inside a single DataReceived chunk. That would miss exactly the split frames that make the feature worth having.

The buffer has to be cleared where the class already promises fresh data. FlushDataBuffer's comment says it exists so the next read starts with fresh data, so inside its open-port block it will also drop any partial frame, and its comment gains a sentence saying so. When the port is closed it still does nothing, as documented. OpenCommunicationPort clears the buffer just before calling Open. A half frame left from before a close, or from a previously initialized port, can then never join with the first bytes of a new session. ReleaseCommunicationPort already calls FlushDataBuffer when the port is open, and Open covers every other path back to receiving, so Release itself needs no change.

The new event follows the existing pattern exactly: a TagReceivedDelegate taking one string, an RFID_TagReceived event, and a protected OnTagReceived that raises it only when a handler is attached. The summary above the events now says that the tag event carries the ten tag characters. The DataReceived handler's comment now says that tag subscribers also run on the SerialPort's event thread, and that the raw text is raised before the tags it completes. The header comment at the top of the file gains a sentence about tag framing.

Some edge cases. An empty string from ReadExisting still goes to RFID_DataReceived as before. Appending it to the buffer changes nothing. A stray carriage return at index 0 makes the backward search for a line feed start at index 0, find none, and discard it. An empty buffer makes the first search return -1 and the loop stops at once. Text that callers pull out themselves with ReadTo, ReadLine or ReadExisting never reaches the DataReceived handler, so those bytes never produce a tag event. That is the same race the raw event already has, and I am not trying to fix it.

Nothing that callers do today changes. No public member is renamed or re-typed. No exception, message text, default or return value moves. The serial settings, including the fixed 2400 baud, stay as they are. The example program and the existing tests compile and behave as before. The only visible difference is a new event that nobody is subscribed to yet.

Tests should check the following. A frame split across two simulated DataReceived calls produces exactly one tag event with "0415AB3C7F", raised after both raw events. Two frames in one chunk produce two events in order. Non-hex content, nine or eleven characters, and a missing line feed produce none. A partial frame followed by FlushDataBuffer, or by a close and reopen, does not join with later data. A handler that calls FlushDataBuffer from inside the tag event does not break the parsing.

@@ -6,11 +6,14 @@
  * CloseCommunicationPort and Dispose. Two flags, initialized and portOpen, gate most public
  * methods. Failures found by these checks are reported through RFID_ClassException or
  * RFID_ClassWarning and a false, 0 or empty return, not by throwing. Incoming data, pin changes
- * and port errors from the SerialPort are relayed as the RFID_ events.
+ * and port errors from the SerialPort are relayed as the RFID_ events. Incoming text is also split
+ * into tag frames (a line feed, ten hexadecimal characters and a carriage return), and each
+ * complete tag is raised through RFID_TagReceived.
  */
 namespace RFID_Library
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.IO.Ports;
 
@@ -37,6 +40,17 @@
         /// true, communicationPort holds the configured port.
         /// </summary>
         bool initialized = false;
+        /// <summary>
+        /// Holds the partial tag frame received so far. A frame is a line feed, ten hexadecimal
+        /// characters and a carriage return; only an unfinished frame is kept here between
+        /// DataReceived events. Guarded by tagBufferLock because SerialPort raises its events on
+        /// worker threads.
+        /// </summary>
+        string tagBuffer = "";
+        readonly object tagBufferLock = new object();
+        const char TagStartByte = '\n';
+        const char TagStopByte = '\r';
+        const int TagLength = 10;
         
         /// <summary>
         /// Leaves the object uninitialized, so InitializeCommunicationPort must be called before
@@ -225,6 +239,7 @@
 
             try
             {
+                ClearTagBuffer();
                 communicationPort.Open();
                 portOpen = true;
             }
@@ -380,8 +395,8 @@
 
         /// <summary>
         /// First drains input already received, then discards whatever the driver still holds, so
-        /// the next read starts with fresh data. When the port is closed it does nothing and gives
-        /// no warning.
+        /// the next read starts with fresh data. Any partly received tag frame is dropped as well.
+        /// When the port is closed it does nothing and gives no warning.
         /// </summary>
         public void FlushDataBuffer()
         {
@@ -395,6 +410,7 @@
             {
                 communicationPort.ReadExisting();
                 communicationPort.DiscardInBuffer();
+                ClearTagBuffer();
             }
 
             return;
@@ -551,8 +567,9 @@
 
         /// <summary>
         /// Runs on the thread the SerialPort raises its events on, not the caller's thread, so
-        /// RFID_DataReceived subscribers run there too. A null from ReadExistingFrom means the port
-        /// was closed, and nothing is raised; an empty string is still passed on.
+        /// RFID_DataReceived and RFID_TagReceived subscribers run there too. A null from
+        /// ReadExistingFrom means the port was closed, and nothing is raised; an empty string is
+        /// still passed on. The raw text is raised first, then any tags it completes.
         /// </summary>
         private void communicationPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -561,6 +578,83 @@
             if (data != null)
             {
                 OnDataReceived(data);
+                ProcessTagData(data);
+            }
+        }
+
+        /// <summary>
+        /// Appends received text to the tag buffer and raises RFID_TagReceived once per complete
+        /// frame, in arrival order. Text before a line feed is ignored, a partial frame is dropped
+        /// when a newer line feed arrives before its carriage return, and content that is not
+        /// exactly ten hexadecimal characters is discarded. Events are raised outside the lock so a
+        /// handler may flush or reopen the port.
+        /// </summary>
+        private void ProcessTagData(string data)
+        {
+            List<string> tags = new List<string>();
+
+            lock (tagBufferLock)
+            {
+                tagBuffer += data;
+
+                while (true)
+                {
+                    int stop = tagBuffer.IndexOf(TagStopByte);
+
+                    if (stop < 0)
+                    {
+                        // No complete frame yet: keep only the newest partial frame, and only while
+                        // it can still become a valid one.
+                        int last = tagBuffer.LastIndexOf(TagStartByte);
+                        tagBuffer = ((last < 0) || (tagBuffer.Length - last > TagLength + 1)) ? "" : tagBuffer.Substring(last);
+                        break;
+                    }
+
+                    int start = tagBuffer.LastIndexOf(TagStartByte, stop);
+
+                    if (start >= 0)
+                    {
+                        string tag = tagBuffer.Substring(start + 1, stop - start - 1);
+
+                        if (IsValidTag(tag))
+                        {
+                            tags.Add(tag);
+                        }
+                    }
+
+                    tagBuffer = tagBuffer.Substring(stop + 1);
+                }
+            }
+
+            foreach (string received in tags)
+            {
+                OnTagReceived(received);
+            }
+        }
+
+        private bool IsValidTag(string tag)
+        {
+            if (tag.Length != TagLength)
+            {
+                return false;
+            }
+
+            for (int x = 0; x < tag.Length; x++)
+            {
+                if (Uri.IsHexDigit(tag[x]) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ClearTagBuffer()
+        {
+            lock (tagBufferLock)
+            {
+                tagBuffer = "";
             }
         }
 
@@ -641,15 +735,26 @@
             }
         }
 
+        protected void OnTagReceived(string tag)
+        {
+            if (RFID_TagReceived != null)
+            {
+                RFID_TagReceived(tag);
+            }
+        }
+
         /// <summary>
         /// Every event except RFID_PinChanged carries one string: received text for data and port
-        /// errors, and a message for warnings and exceptions.
+        /// errors, the ten tag characters for tags, and a message for warnings and exceptions.
         /// </summary>
         public event PortErrorDelegate RFID_PortError;
         public event PinChangedDelegate RFID_PinChanged;
         public event DataReceivedDelegate RFID_DataReceived;
+        public event TagReceivedDelegate RFID_TagReceived;
         public event ClassWarningDelegate RFID_ClassWarning;
         public event ClassExceptionDelegate RFID_ClassException;
+
+        public delegate void TagReceivedDelegate(string tag);
 
         public delegate void PortErrorDelegate(string data);
         public delegate void PinChangedDelegate();
